A group entity shape draws its image fields with a placeholder image, hint text, or both, and what it shows depends only on which of the two is assigned. To hide one for a while, for instance to view the image without the text over it, the caller must clear the value, keep it elsewhere and assign it again later. Let the placeholder image and the hint text each be switched off and on independently while both stay assigned. Both are shown by default, so existing callers see no difference, and the reported placeholder mode must match what is shown.

The shape currently treats "assigned" and "shown" as the same thing. ImagePlaceholderMode looks at ImagePlaceholderSource to choose between Image and Text, then adds HintText whenever ImageHintText is not null. The RenderOverride built for drawing copies the same two properties straight across. So the only way to stop the hint text being used is to set ImageHintText to null, and the only way to fall back from the image is to set ImagePlaceholderSource to null. Either way the shape loses the value, and whoever wants it back has to have kept it.

What is missing is a visibility choice separate from the content. I want two boolean properties, ShowImagePlaceholder and ShowImageHintText, one for each piece of content. A single switch would not do, because the mode already allows Image and HintText together, and the useful case is hiding one of them while the other remains. Making ImagePlaceholderMode settable is the other route the code suggests, but it would let a caller ask for Image with no image assigned. Deriving the mode keeps it consistent with the data, and I want to preserve that.

The mode and the override must agree. If I only dropped the HintText flag from the mode, the override would still carry the text, and whether it appeared would depend on how a renderer weighs the flag against the value. I would rather not rely on that. So I add two small private properties, ShownPlaceholderSource and ShownHintText, which return the assigned value when its switch is on and null otherwise. Both the mode getter and the override read from them, so the decision is made in one place for each piece of content.

Treating hidden content as null also means renderers receive nothing new. Null is already what the override carries when a property has not been assigned, and the mode that goes with it is already one the getter can produce. Every combination reachable through the switches can be reached today by clearing a property, so I expect no renderer to need a change.

Take a shape with both an image and a hint text assigned. Today the mode is Image combined with HintText, and both values go into the override. With ShowImageHintText set to false, the mode becomes plain Image and the override carries the image with a null text, while ImageHintText itself still returns the assigned run. With ShowImagePlaceholder set to false instead, the mode becomes Text combined with HintText, the override's image is null, and ImagePlaceholderSource is untouched. With both off, the mode is plain Text, exactly as for a shape that has neither value.

The defaults matter, because a bool starts out false and that would hide placeholders for everyone. I set both switches to true in the constructor, whose body is empty now. With both on, the private properties return precisely what the public ones hold, so the mode and the override come out as before. Turning on a switch whose content was never assigned is harmless too: the value is null either way, and the mode falls back as it does today.

The new properties are plain auto-properties like the two they sit beside, so changing one takes effect the next time the shape is drawn and does not itself ask for a redraw. A caller that flips a switch on screen probably refreshes the shape in the same way it does after assigning a new image. The comments on the mode also have to move from "set" to "shown", since an assigned image no longer guarantees Image mode.

Tests should pin the mode for the four switch combinations with both values assigned, and for a fresh shape with the defaults left alone. They should also check that switching off and on again leaves ImagePlaceholderSource and ImageHintText holding the same instances. If a stub renderer can be put in place, it is worth asserting that the override's image and text are null exactly when the corresponding switch is off or nothing is assigned, because that is where mode and content could drift apart.

@@ -16,15 +16,16 @@
     {
         /// <summary>
         /// Gets the <see cref="ImagePlaceholderMode"/> derived from <see cref="ImagePlaceholderSource"/> and <see cref="ImageHintText"/>.
+        /// An image or hint text that is switched off counts as not set.
         /// </summary>
         public ImagePlaceholderMode ImagePlaceholderMode
         {
             get
             {
-                // Text is used when no placeholder image is set; HintText is added as an extra
-                // flag whenever hint text exists, so Image and HintText can both be set.
-                var mode = ImagePlaceholderSource == null ? ImagePlaceholderMode.Text : ImagePlaceholderMode.Image;
-                if ( ImageHintText != null )
+                // Text is used when no placeholder image is shown; HintText is added as an extra
+                // flag whenever hint text is shown, so Image and HintText can both be set.
+                var mode = ShownPlaceholderSource == null ? ImagePlaceholderMode.Text : ImagePlaceholderMode.Image;
+                if ( ShownHintText != null )
                     mode |= ImagePlaceholderMode.HintText;
                 return mode;
             }
@@ -41,11 +42,41 @@
         public RichTextRun ImageHintText { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ImagePlaceholderSource"/> is shown. The default is
+        /// <c>true</c>; when <c>false</c>, the image stays assigned but is rendered as if it were not set.
+        /// </summary>
+        public bool ShowImagePlaceholder { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ImageHintText"/> is shown. The default is
+        /// <c>true</c>; when <c>false</c>, the text stays assigned but is rendered as if it were not set.
+        /// </summary>
+        public bool ShowImageHintText { get; set; }
+
+        /// <summary>
+        /// Gets the placeholder image to render, or <c>null</c> when none is set or it is switched off.
+        /// </summary>
+        private BitmapImage ShownPlaceholderSource
+        {
+            get { return ShowImagePlaceholder ? ImagePlaceholderSource : null; }
+        }
+
+        /// <summary>
+        /// Gets the hint text to render, or <c>null</c> when none is set or it is switched off.
+        /// </summary>
+        private RichTextRun ShownHintText
+        {
+            get { return ShowImageHintText ? ImageHintText : null; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of <see cref="GroupEntityShape"/> class.
         /// </summary>
         public GroupEntityShape ( EntityBase labelEntity, int labelNumber )
             : base ( labelEntity, labelNumber )
         {
+            ShowImagePlaceholder = true;
+            ShowImageHintText = true;
         }
 
         /// <inheritdoc />
@@ -58,8 +89,8 @@
 
             var renderOverride = new Renderers . RenderOverride
                                  {
-                                     ImagePlaceholderSource = ImagePlaceholderSource,
-                                     ImageHintText = ImageHintText,
+                                     ImagePlaceholderSource = ShownPlaceholderSource,
+                                     ImageHintText = ShownHintText,
                                      ImagePlaceholderMode = ImagePlaceholderMode,
                                      bDrawGridEntityCellContent = ShapeBase.bDrawGridEntityCellContent,
                                  } ;
